The two column type maps for the offset liability row, one for MySQL and one for SQL Server, repeat the same answer for nearly every column. Long runs of amounts each spell out an identical decimal type, so the few places where the type really changes are hard to spot, and comparing the two maps name by name is tedious. Cut the repetition so that each run of same-typed columns states its type once. Every column name must still give exactly the type it gives today in both databases, and the columns should stay in their present order.

Both type maps are switches over a property name, and today every case label carries its own return. In the MySQL map "Id", "AssesseeId" and "PremiseId" each return MySqlDbType.Int64 separately, then "Fyear", "MonthId" and "OpeningDate" each return MySqlDbType.Int32, and then the amounts begin. The SQL Server map has the same shape with SqlDbType.BigInt, SqlDbType.Int and SqlDbType.Decimal.

The amounts are where it gets heavy. From "OpenIGST" through "ARC_Other" there are twenty-four consecutive labels, and all of them return Decimal. After a single integer column, "ClosingDate", eight closing amounts return Decimal again, then five Flag_C names return VarChar and five Flag_N names return Decimal. Almost every second line restates what the line two above it has already said.

That matters because the useful information in these maps is small: which names exist and where the type changes. "ClosingDate" is an integer sitting between two long decimal runs, and it is easy to read straight past it. The comment at the top of the SQL Server cases also asks that its list match the MySQL one name for name, and that comparison is harder when half of the text is repeated returns.

The simplest remedy is to let neighbouring labels share one return. C# allows a switch section to have several labels as long as nothing stands between them, so "Id", "AssesseeId" and "PremiseId" can sit directly above a single return of Int64. This is not fall-through from one section into another, which the language forbids; it is one section with several labels. The matching is the same exact string comparison, so no name gains or loses a match.

I considered deriving the SQL Server type from the MySQL type, since the two maps pair up consistently in these cases: Int64 with BigInt, Int32 with Int, Decimal with Decimal, VarChar with VarChar. That would leave one list of names instead of two. The trouble is a name that neither map knows: each map has its own fallback, and a translation would see only the MySQL fallback value, unable to tell it from a genuine answer. Keeping that behaviour exact would need extra plumbing, and that is more than this cleanup deserves.

Matching on prefixes is another tempting route, because the amounts fall into neat families such as OTR_ and ARC_. I reject it because "OpeningDate" and "ClosingDate" sit beside the Open and Closing amounts and are integers. Prefix rules would also give a decimal type to any misspelt name that happens to start the right way, where today such a name matches no case. Explicit labels keep the set of recognised names closed.

I also thought about gathering all names of one type together, which would bring "ClosingDate" up beside "OpeningDate" and leave even fewer returns. I prefer to keep the present order. It follows the families of amounts, so a missing head shows up as a gap in its group, and the two maps can still be read side by side. The cost is a handful of extra returns at the points where the type changes, and those are exactly the points worth seeing.

Take "OTR_Cess" as an example. Today the MySQL map finds that label and returns MySqlDbType.Decimal from the line directly beneath it. Afterwards the same label belongs to the section that starts at "OpenIGST" and ends at "ARC_Other", and the shared return there is also MySqlDbType.Decimal. In the SQL Server map the same name gives SqlDbType.Decimal both before and after.

"MonthId" shows the boundary case. At present it returns MySqlDbType.Int32 and SqlDbType.Int from its own returns. Afterwards it shares a section with "Fyear" and "OpeningDate", and the return under "OpeningDate" gives those same two values. "PremiseId" must keep its return, because it closes the run of long keys; if that return were lost, the three keys would slide into the integer section and bind as Int32, and the compiler would raise no objection.

That is the real risk in this work: not a build failure but a return dropped at the wrong boundary. The returns that must survive are those under "PremiseId", "OpeningDate", "ARC_Other", "ClosingDate", "ClosingOther", "Flag_C5" and "Flag_N5", in both maps. "DelFlag" comes straight after the last of these, with a different type from the Flag_N names, so it stays a section of its own and I leave it alone.

Nothing else needs to move with this. The comment about the long keys and the integer columns still describes the MySQL types correctly, and the one about keeping the two case lists matched is still true, and easier to honour. A caller passing a name gets the same enum value as before, so I expect no change in how parameters are bound. Adding a column later means placing its label within a run of the right type, or opening a new section where the type differs.

A test should pin the whole table rather than a sample. For each name it would assert the expected MySQL type and the expected SQL Server type, with particular attention to both sides of every boundary: "PremiseId" against "Fyear", "OpeningDate" against "OpenIGST", "ARC_Other" against "ClosingDate", "ClosingDate" against "ClosingIGST", "ClosingOther" against "Flag_C1", "Flag_C5" against "Flag_N1", and "Flag_N5" against "DelFlag". One unknown name and one with the wrong letter case, such as "fyear", are worth including too, to confirm that neither starts matching a section. The expected values should be written out by hand from the present maps, so that the test does not simply repeat the new grouping.

@@ -194,101 +194,59 @@
                         // The three long keys map to Int64, and the int columns (year, month, both
                         // dates, DelFlag) map to Int32.
                         case "Id":
-            return MySqlDbType.Int64 ;
             case "AssesseeId":
-            return MySqlDbType.Int64 ;
             case "PremiseId":
             return MySqlDbType.Int64 ;
             case "Fyear":
-            return MySqlDbType.Int32 ;
             case "MonthId":
-            return MySqlDbType.Int32 ;
             case "OpeningDate":
             return MySqlDbType.Int32 ;
             case "OpenIGST":
-            return MySqlDbType.Decimal ;
             case "OpenCGST":
-            return MySqlDbType.Decimal ;
             case "OpenSGST":
-            return MySqlDbType.Decimal ;
             case "OpenCess":
-            return MySqlDbType.Decimal ;
             case "OpenInterest":
-            return MySqlDbType.Decimal ;
             case "OpenLateFee":
-            return MySqlDbType.Decimal ;
             case "OpenPenality":
-            return MySqlDbType.Decimal ;
             case "OpenOther":
-            return MySqlDbType.Decimal ;
             case "OTR_IGST":
-            return MySqlDbType.Decimal ;
             case "OTR_CGST":
-            return MySqlDbType.Decimal ;
             case "OTR_SGST":
-            return MySqlDbType.Decimal ;
             case "OTR_Cess":
-            return MySqlDbType.Decimal ;
             case "OTR_Interest":
-            return MySqlDbType.Decimal ;
             case "OTR_LateFee":
-            return MySqlDbType.Decimal ;
             case "OTR_Penality":
-            return MySqlDbType.Decimal ;
             case "OTR_Other":
-            return MySqlDbType.Decimal ;
             case "ARC_IGST":
-            return MySqlDbType.Decimal ;
             case "ARC_CGST":
-            return MySqlDbType.Decimal ;
             case "ARC_SGST":
-            return MySqlDbType.Decimal ;
             case "ARC_Cess":
-            return MySqlDbType.Decimal ;
             case "ARC_Interest":
-            return MySqlDbType.Decimal ;
             case "ARC_LateFee":
-            return MySqlDbType.Decimal ;
             case "ARC_Penality":
-            return MySqlDbType.Decimal ;
             case "ARC_Other":
             return MySqlDbType.Decimal ;
             case "ClosingDate":
             return MySqlDbType.Int32 ;
             case "ClosingIGST":
-            return MySqlDbType.Decimal ;
             case "ClosingCGST":
-            return MySqlDbType.Decimal ;
             case "ClosingSGST":
-            return MySqlDbType.Decimal ;
             case "ClosingCess":
-            return MySqlDbType.Decimal ;
             case "ClosingInterest":
-            return MySqlDbType.Decimal ;
             case "ClosingLateFee":
-            return MySqlDbType.Decimal ;
             case "ClosingPenality":
-            return MySqlDbType.Decimal ;
             case "ClosingOther":
             return MySqlDbType.Decimal ;
             case "Flag_C1":
-            return MySqlDbType.VarChar ;
             case "Flag_C2":
-            return MySqlDbType.VarChar ;
             case "Flag_C3":
-            return MySqlDbType.VarChar ;
             case "Flag_C4":
-            return MySqlDbType.VarChar ;
             case "Flag_C5":
             return MySqlDbType.VarChar ;
             case "Flag_N1":
-            return MySqlDbType.Decimal ;
             case "Flag_N2":
-            return MySqlDbType.Decimal ;
             case "Flag_N3":
-            return MySqlDbType.Decimal ;
             case "Flag_N4":
-            return MySqlDbType.Decimal ;
             case "Flag_N5":
             return MySqlDbType.Decimal ;
             case "DelFlag":
@@ -312,101 +270,59 @@
                         // The case list must match the MySQL switch name for name; a property
                         // added to only one map gets the fallback type in the other database.
                         case "Id":
-            return SqlDbType.BigInt  ;
             case "AssesseeId":
-            return SqlDbType.BigInt  ;
             case "PremiseId":
             return SqlDbType.BigInt  ;
             case "Fyear":
-            return SqlDbType.Int     ;
             case "MonthId":
-            return SqlDbType.Int     ;
             case "OpeningDate":
             return SqlDbType.Int     ;
             case "OpenIGST":
-            return SqlDbType.Decimal ;
             case "OpenCGST":
-            return SqlDbType.Decimal ;
             case "OpenSGST":
-            return SqlDbType.Decimal ;
             case "OpenCess":
-            return SqlDbType.Decimal ;
             case "OpenInterest":
-            return SqlDbType.Decimal ;
             case "OpenLateFee":
-            return SqlDbType.Decimal ;
             case "OpenPenality":
-            return SqlDbType.Decimal ;
             case "OpenOther":
-            return SqlDbType.Decimal ;
             case "OTR_IGST":
-            return SqlDbType.Decimal ;
             case "OTR_CGST":
-            return SqlDbType.Decimal ;
             case "OTR_SGST":
-            return SqlDbType.Decimal ;
             case "OTR_Cess":
-            return SqlDbType.Decimal ;
             case "OTR_Interest":
-            return SqlDbType.Decimal ;
             case "OTR_LateFee":
-            return SqlDbType.Decimal ;
             case "OTR_Penality":
-            return SqlDbType.Decimal ;
             case "OTR_Other":
-            return SqlDbType.Decimal ;
             case "ARC_IGST":
-            return SqlDbType.Decimal ;
             case "ARC_CGST":
-            return SqlDbType.Decimal ;
             case "ARC_SGST":
-            return SqlDbType.Decimal ;
             case "ARC_Cess":
-            return SqlDbType.Decimal ;
             case "ARC_Interest":
-            return SqlDbType.Decimal ;
             case "ARC_LateFee":
-            return SqlDbType.Decimal ;
             case "ARC_Penality":
-            return SqlDbType.Decimal ;
             case "ARC_Other":
             return SqlDbType.Decimal ;
             case "ClosingDate":
             return SqlDbType.Int     ;
             case "ClosingIGST":
-            return SqlDbType.Decimal ;
             case "ClosingCGST":
-            return SqlDbType.Decimal ;
             case "ClosingSGST":
-            return SqlDbType.Decimal ;
             case "ClosingCess":
-            return SqlDbType.Decimal ;
             case "ClosingInterest":
-            return SqlDbType.Decimal ;
             case "ClosingLateFee":
-            return SqlDbType.Decimal ;
             case "ClosingPenality":
-            return SqlDbType.Decimal ;
             case "ClosingOther":
             return SqlDbType.Decimal ;
             case "Flag_C1":
-            return SqlDbType.VarChar ;
             case "Flag_C2":
-            return SqlDbType.VarChar ;
             case "Flag_C3":
-            return SqlDbType.VarChar ;
             case "Flag_C4":
-            return SqlDbType.VarChar ;
             case "Flag_C5":
             return SqlDbType.VarChar ;
             case "Flag_N1":
-            return SqlDbType.Decimal ;
             case "Flag_N2":
-            return SqlDbType.Decimal ;
             case "Flag_N3":
-            return SqlDbType.Decimal ;
             case "Flag_N4":
-            return SqlDbType.Decimal ;
             case "Flag_N5":
             return SqlDbType.Decimal ;
             case "DelFlag":
